Loading the custom layout only ever adds units. If the layout is loaded a second time, a new copy of every unit is spawned on top of the old ones. This happens if the offline init runs again or a client receives another server reply. Nothing removes the spawned units either, so a client keeps the whole layout in its container after this network object goes away.

The component should track the units it has spawned. A new load should replace the previous set rather than stack on it, and there should be a public way to remove the layout. An online client should also drop its layout when the object despawns.

Right now `Load` walks `_layout` and calls `Instantiate(unit, pos, rot, _container)` for each entry, then throws the result away. The component keeps no record of what it created. It has two entry points into `Load`: the offline branch of `Init` and the `SendToClientRpc` handler. Neither one checks whether a layout is already present, and both append to `_container`. Calling either path a second time therefore doubles every unit. For example, a three-unit layout loaded twice leaves six objects in the container, with each pair in the same place. There is also no way for anything outside to take the layout down again short of destroying the container itself.

The cleanest fix is for the component to own the lifetime of what it spawns. I keep a private list of the spawned objects. A public `ClearLayout` destroys the objects on that list and empties it. `Load` calls `ClearLayout` just before spawning, so each load replaces the previous one. With the three-unit example, the first load gives three objects and the second load destroys those three and creates three fresh ones. The container ends with three objects instead of six.

I considered simply destroying every child of `_container` before loading, since the code suggests that as the obvious shortcut. But the container is handed in from outside, probably by the spawner that owns it, and may hold things this component did not put there. Clearing only what we tracked is safer. I also considered picking the last child of the container after each `Instantiate`. That depends on sibling ordering and on `_container` being non-null, so an explicit list is more honest.

One awkward point is that I do not know the exact type `GetUnitByType` returns. It could be a `GameObject` prefab or a component on one, and `Destroy` on a component would only remove the component, not the unit. So I assign the `Instantiate` result to `object` first and then pattern-match. If it is a `Component`, I record its `gameObject`. If it is a `GameObject`, I record it directly. Going through `object` avoids a compile error when the static type is the sealed `GameObject`. I name the local `spawnedObject` so it does not shadow the behaviour's own `gameObject` property.

The order of checks matters. The null-or-empty guard at the top of `Load` stays as it is and still returns early with the same error message. I put the clear after that guard, so a failed load leaves whatever was already spawned in place rather than wiping it and spawning nothing. The comment on the guard, "A null or empty layout only logs an error and spawns nothing", stays true.

`ClearLayout` has to tolerate entries that Unity already destroyed, for instance when the container was torn down first. Unity's overloaded null comparison handles that, so I skip null entries before calling `Destroy`. After the loop the list is emptied, which makes calling it twice harmless.

For the online side, I override `OnNetworkDespawn` to call `ClearLayout` and then the base method. This mirrors the existing `OnNetworkSpawn`. On the server the list is empty, because the server only holds `_serverLayout` and never calls `Load` in these lines, so clearing there is a no-op. On a client it removes the units that arrived through the RPC. Offline, nothing despawns, so only an explicit `ClearLayout` or a reload removes units there. The spawner that holds the `CustomLayout` template keeps working unchanged, because nothing it may call is renamed and `Init` keeps its signature.

A test should pin down a few cases. Loading the same three-entry layout twice leaves exactly three children spawned by this component, not six. `ClearLayout` after a load leaves none of them. A second load with an empty layout logs the error and keeps the earlier units. Calling `ClearLayout` with nothing loaded does nothing.

@@ -19,6 +19,9 @@
 
     Transform _container;
     List<LayoutUnitInfo> _layout;
+
+    // Units spawned by the last successful Load, so a reload or ClearLayout can remove them.
+    readonly List<GameObject> _spawnedUnits = new List<GameObject>();
 
     CustomLayoutServer _serverLayout;
 
@@ -61,6 +64,14 @@
         }
 
         base.OnNetworkSpawn();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // Clients drop the layout they received once this object leaves the network session.
+        ClearLayout();
+
+        base.OnNetworkDespawn();
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -113,15 +124,43 @@
             return;
         }
 
+        // Loading again replaces the units spawned by the previous load instead of stacking duplicates.
+        ClearLayout();
+
         for (int i = 0; i < _layout.Count; i++)
         {
             var unit = _layoutUnits.GetUnitByType(_layout[i].Type);
             var pos = new Vector3(_layout[i].Pos.X, _layout[i].Pos.Y, _layout[i].Pos.Z);
             var rot = new Quaternion(_layout[i].Rot.X, _layout[i].Rot.Y, _layout[i].Rot.Z, _layout[i].Rot.W);
 
-            Instantiate(unit, pos, rot, _container);
+            object spawned = Instantiate(unit, pos, rot, _container);
+
+            if (spawned is Component component)
+            {
+                _spawnedUnits.Add(component.gameObject);
+            }
+            else if (spawned is GameObject spawnedObject)
+            {
+                _spawnedUnits.Add(spawnedObject);
+            }
         }
 
         Logger.Log($"{_logStart} Custom layout successfully loaded");
     }
+
+    /// <summary>
+    /// Destroys every unit spawned by the last load. The container itself is left in place.
+    /// </summary>
+    public void ClearLayout()
+    {
+        for (int i = 0; i < _spawnedUnits.Count; i++)
+        {
+            if (_spawnedUnits[i] != null)
+            {
+                Destroy(_spawnedUnits[i]);
+            }
+        }
+
+        _spawnedUnits.Clear();
+    }
 }
